Resuming the highway drive from the pause screen restarts everything in the same instant, so the player is back at full speed before their hands are ready. We want an optional countdown, with its length in seconds and its text label set per scene, that shows the remaining seconds while the game stays frozen. Pausing again during the count should bring the pause screen back. Leaving the drive mid-count must not leave time frozen. Time spent outside the app should not use up the count. A scene that sets no length, or a drive that is already over, resumes at once as today.

OnResumeGame does all of its work in one call today. If gamePaused is true it clears the flag, hides pauseScreen, resumes the coroutines through CoroutineManager and sets Time.timeScale to 1. Nothing stands between the tap that dismisses the pause screen and moving traffic. In a driving game that is an awkward moment, because the finger that has just pressed a button is probably not yet where it needs to be to steer.

The cause is that the controller knows only two states, paused and running, and the resume message flips straight from one to the other. What is missing is a short stretch in which the player has asked to go on but the world has not started yet. I want that stretch to be part of the pause: time stays at 0, coroutines stay paused and gamePaused stays true until the count ends. Anything that reads the public gamePaused flag then goes on treating the game as stopped, which is the right answer while nothing moves.

The length is a public resumeSeconds field next to the other scene settings, and its default is 0. With 0 the resume message takes effect immediately, so a scene that has not been set up for the count behaves as it does now. I prefer that to a default of 3, because code that sends ResumeGame and then relies on time running straight away would otherwise change behaviour without anyone choosing it. A negative value also resumes at once, since only a value above 0 starts a count.

The clock needs care. With Time.timeScale at 0, Time.deltaTime is 0 too, and a WaitForSeconds would never finish, so the obvious approach of a timed coroutine cannot work here. The count has to use real time, and Time.realtimeSinceStartup keeps advancing while the game is frozen. Update is still called every frame at a time scale of 0, unlike FixedUpdate, so it is a natural place to take the elapsed time off the remainder.

A coroutine that yields each frame and reads the real clock would also be possible. I decide against it because the pause calls CoroutineManager.PauseAllCoroutines, and whether that reaches coroutines started directly on this component is something I would have to check. A count held back by the very pause it is meant to end would never finish. Plain fields and Update avoid the question, and they make cancelling a matter of clearing one boolean.

Real time has its own trap on a phone. If the app goes to the background in the middle of a count, the clock may have jumped far ahead by the next frame, and the player would return to a moving car with no warning. I therefore limit what a single frame can take off the count to 0.25 seconds. The price is that a game running below four frames per second counts a little slowly, which is harmless. Handling the application pause callback instead would need more state for the same result.

Take resumeSeconds at 3 during the drive. Under the present lines the resume message sets Time.timeScale to 1 before the call returns, whatever a scene would like. Under the new ones pauseScreen disappears, the label reads 3 and the time scale is still 0. After 1.1 seconds of ordinary frames about 1.9 seconds remain, and rounding up shows 2. Once the remainder reaches 0 or less, the flag is cleared, the coroutines resume and the time scale becomes 1.

For the background case, suppose 3 seconds remain and the next frame arrives 40 seconds later. Subtracting the full gap would give minus 37 and end the count on the spot. With the limit only 0.25 comes off, 2.75 remain, and the label still shows 3. The stored clock reading moves to the current time in that same frame, so the rest of the gap is forgotten and does not leak into later frames.

A pause message during the count needs an answer of its own. OnPauseGame ignores repeats by testing gamePaused, and that flag is still true while counting, so left alone it would swallow a genuine request to stop again. I add a branch for that case: it drops the count, hides the label and shows pauseScreen again. Time and coroutines are already frozen, so pausing them a second time is unnecessary. A pause that arrives with the screen already up is still ignored.

The opposite repeat matters too. A second resume message while the count is running must not start the count over, or an impatient player tapping away would keep pushing the start back. OnResumeGame therefore acts only when the game is paused and no count is under way. Resuming after a cancelled count begins again from the full length, because each start resets the remainder and the stored clock reading.

Not every pause happens while driving. isDriving is set to true in Start and probably drops once the distance is covered, leaving a fade and a score screen. There is nothing to get ready for at that point, so a resume then skips the count even when resumeSeconds is set. On that immediate path the effects are the familiar ones; the only shift is that pauseScreen is hidden just before gamePaused is cleared instead of just after, inside the same call.

Disabling the component in the middle of a count is the riskiest case. Update stops running, the pause screen is already gone, and Time.timeScale would stay at 0 with no visible way out. Since the player has already asked to resume, OnDisable completes the resume when a count is pending. A plain pause with its screen up is left as it is there, because whatever leaves from that screen probably deals with time itself, and changing that is a separate decision.

The label is optional, so a scene can have the wait without the number, and scenes that never assign resumeLabel keep working. Start hides it in case it is left active in the editor. Its text is rebuilt only when the whole number changes, so Commit runs about once a second and not on every frame. The label should sit outside the controller's own object, because OnDisable may switch it off and Unity objects to toggling a child while its parent is being deactivated.

Tests should pin the default first: with resumeSeconds at 0, a pause followed by a resume gives a time scale of 1 and a hidden pauseScreen right after the message. With 3 set, the time scale stays 0 and gamePaused stays true after the message, and both change once enough real time has been stepped through Update. Further cases are a pause in mid-count, a second resume in mid-count, one very long frame, and disabling the component while counting. The opening comment and the one in OnPauseGame also have to describe the count, since both now tell only part of the story.

@@ -3,7 +3,8 @@
  * level 3, stage 1, and Start fades in, after which the enemy spawner is started. Each physics
  * step advances the distance, the label and the progress marker; at totalDistance the score is
  * stored, spawning stops and a fade-out leads to the gold score screen. Gold arrives by message,
- * and pause and resume messages freeze and unfreeze time and coroutines.
+ * and pause and resume messages freeze and unfreeze time and coroutines. When resumeSeconds is
+ * set, a resume during the drive is counted down in real time before anything moves again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 
 	public bool gamePaused;
 
+	// SECONDS COUNTED DOWN BEFORE A RESUME TAKES EFFECT, 0 RESUMES AT ONCE
+	public int resumeSeconds;
+	// Optional text that shows the count.
+	public GameObject resumeLabel;
+
+	// The most real time one frame may take off the countdown, so that a stay in the background
+	// does not use it up.
+	const float MaxResumeStep = 0.25f;
+
+	bool resumeCounting;
+	float resumeRemaining, resumeLastTick;
+	int resumeShown;
+
 	void Awake()
 	{
 		gameData = GameObject.FindGameObjectWithTag("Game Data");
@@ -47,6 +61,7 @@
 		isDriving = true;
 		currentDistance = 0;
 		score.SetActive(false);
+		ShowResumeLabel(false);
 		StartCoroutine(FadeIn(1f));
 	}
 
@@ -62,6 +77,35 @@
 		Messenger.RemoveListener<int>("GainHighwayGold", OnGainHighwayGold);
 		Messenger.RemoveListener<bool>("PauseGame", OnPauseGame);
 		Messenger.RemoveListener("ResumeGame", OnResumeGame);
+
+		// Update no longer runs from here on, so a pending countdown would leave time frozen with
+		// no pause screen to leave it by.
+		if(resumeCounting)
+		{
+			FinishResume();
+		}
+	}
+
+	void Update()
+	{
+		if(!resumeCounting)
+		{
+			return;
+		}
+
+		// deltaTime is 0 while the game is frozen, so the countdown follows the real clock.
+		float now = Time.realtimeSinceStartup;
+		resumeRemaining -= Mathf.Min(now - resumeLastTick, MaxResumeStep);
+		resumeLastTick = now;
+
+		if(resumeRemaining <= 0)
+		{
+			FinishResume();
+		}
+		else
+		{
+			UpdateResumeLabel();
+		}
 	}
 
 	void FixedUpdate()
@@ -148,7 +192,8 @@
 	void OnPauseGame(bool show)
 	{
 		// gamePaused guards both handlers, so repeated pause or resume messages are ignored;
-		// timeScale 0 also stops FixedUpdate and with it the distance count.
+		// timeScale 0 also stops FixedUpdate and with it the distance count. gamePaused stays
+		// true during the resume countdown.
 		if(!gamePaused)
 		{
 			gamePaused = true;
@@ -156,16 +201,74 @@
 			CoroutineManager.PauseAllCoroutines();
 			Time.timeScale = 0;
 		}
+		else if(resumeCounting)
+		{
+			// Everything is still frozen, so only the countdown has to go.
+			StopResumeCountdown();
+			pauseScreen.SetActive(true);
+		}
 	}
 
 	void OnResumeGame()
 	{
-		if(gamePaused)
-		{
-			gamePaused = false;
+		// A countdown that is already running is not started over.
+		if(gamePaused && !resumeCounting)
+		{
 			pauseScreen.SetActive(false);
-			CoroutineManager.ResumeAllCoroutines();
-			Time.timeScale = 1;
+
+			// Once the drive is over there is nothing to get ready for.
+			if(resumeSeconds > 0 && isDriving)
+			{
+				StartResumeCountdown();
+			}
+			else
+			{
+				FinishResume();
+			}
+		}
+	}
+
+	void StartResumeCountdown()
+	{
+		resumeCounting = true;
+		resumeRemaining = resumeSeconds;
+		resumeLastTick = Time.realtimeSinceStartup;
+		resumeShown = 0;
+		ShowResumeLabel(true);
+		UpdateResumeLabel();
+	}
+
+	void StopResumeCountdown()
+	{
+		resumeCounting = false;
+		ShowResumeLabel(false);
+	}
+
+	void FinishResume()
+	{
+		StopResumeCountdown();
+		gamePaused = false;
+		CoroutineManager.ResumeAllCoroutines();
+		Time.timeScale = 1;
+	}
+
+	void ShowResumeLabel(bool show)
+	{
+		if(resumeLabel != null)
+		{
+			resumeLabel.SetActive(show);
+		}
+	}
+
+	void UpdateResumeLabel()
+	{
+		// Rounded up, so 3 seconds read 3, 2, 1; the text is rebuilt only when the number changes.
+		int seconds = Mathf.CeilToInt(resumeRemaining);
+		if(resumeLabel != null && seconds != resumeShown)
+		{
+			resumeShown = seconds;
+			resumeLabel.GetComponent<tk2dTextMesh>().text = seconds.ToString();
+			resumeLabel.GetComponent<tk2dTextMesh>().Commit();
 		}
 	}
 }
